Practice bookmarks keep showing the practice that was current when the bookmark object was created. If the current provider changes afterwards, name, address, fax, phone, suburb, state and postcode still come from the old provider's business address. If no provider was set at creation, every lookup stays null for good, even once one is set.

Each lookup should reflect whoever is the current provider at that moment, and give null while there is none, including after a provider has been cleared. Documents carrying another practice's contact details are misleading. Field names, fax and phone labelling and the fallback for other names should stay the same.

The constructor reads GlobalInfo.CurrentProvider, takes its BusinessAddress and stores it in the _business field. GetField never goes back to the provider; it tests that field for null and then reads every practice value from it. The header comment states the consequence openly: an existing instance does not see later provider changes. So the answer to "what is the practice's phone number" depends on when the object was built, not on when the question is asked.

That would be harmless if the object were created afresh for each use, but I know that CoreBookmarks assigns a new PracticeBookmarks to its Practice property and exposes it from there. The instance therefore lives as long as its holder does. How long that is still has to be checked, but nothing in this class protects a holder that outlasts a change of provider, and the class gives no sign at run time that its data has gone stale.

There are two ways to go wrong. Say the instance is created while the current provider's address has BusinessName "North Practice" and FAX "1234", and the current provider then becomes one with "South Practice" and "FAX 5678". Today the name lookup still gives "North Practice" and the fax lookup gives "Fax: 1234". With the provider read at lookup time, they give "South Practice" and "FAX 5678", the latter unprefixed because it already contains the word. A wrong but plausible value like this is worse than a missing one, since nobody reading the document has a reason to doubt it.

The second case is an instance created before any provider is set. The constructor skips the assignment, _business stays null, and GetField returns null for "name", for "postcode" and for anything else, for the life of the object. Setting a provider later does not help. Once the read happens per lookup, the same instance returns null only until a provider exists and then starts to answer properly.

I want the stored field gone rather than refreshed. Keeping it and adding some refresh call would leave every holder responsible for knowing when the provider changed, and one forgotten call brings the fault back. Having holders build a new object each time pushes the same burden outwards. The class already knows where its data comes from, so asking that source when a value is needed is the smallest rule that is always right. With no field to fill, the explicit constructor has no work left; the default public one takes its place, so new PracticeBookmarks() keeps compiling.

The read goes into a small private method that takes the current provider into a local, returns null if there is none, and otherwise returns its BusinessAddress. Inside GetField I call it once and hold the result in a local for that lookup. I could have made _business a computed property and left the switch alone, but the fax and phone expressions mention the address several times in one line. Each mention would then read the provider again, and a change between the null check and the last read could mix two practices or hit a null. One local per lookup avoids that, at the price of touching each case that reads the address.

The guarantee covers a single lookup and no more. If the provider changes between reading the name and reading the suburb, the two values can come from different practices. I accept that: it needs a change in the middle of filling a document, and preventing it would mean a snapshot again, this time with a lifetime somebody has to manage. The other visible difference is clearing the provider. Today an instance goes on returning the old practice's details; afterwards it returns null, which matches what a new instance gives in that state.

The rest of GetField keeps its behaviour. The null guard still sits ahead of the switch, so with no address even an unknown name gives null and does not reach base.GetField. A provider whose BusinessAddress is null is treated the same way as no provider, as it is now. The fax and phone rules are untouched: a null value gives an empty string, a value containing the word is kept, and anything else gets the prefix. The header comment does become false, so it has to describe the per-lookup read instead.

Two things lie outside this class and need a look. Name returns this["Name"], and that indexer probably ends in GetField; if the base class held on to values it had already fetched, the stale result would survive there. The other is cost: BusinessAddress is now read on every lookup, which is probably a plain property read, but if it loads data each time, filling seven bookmarks would do so seven times.

A test should keep one instance throughout and change the provider around it. It should start with no provider and expect null, set a first provider and expect its name, switch to a second and expect the second's name and fax, then clear the provider and expect null again. Fax values "1234" and "FAX 5678" on the two providers also pin that the labelling gives "Fax: 1234" and the unchanged "FAX 5678". Creating a new instance between the steps would hide the fault, so the single instance is the point of the test.

@@ -1,8 +1,8 @@
 /*
  * Supplies practice bookmarks (name, street address, fax, phone, suburb, state and postcode) from
- * the business address of GlobalInfo.CurrentProvider. The address is captured once in the
- * constructor, so an existing instance does not see later provider changes. When there was no
- * provider, every lookup, including the base fallback, returns null.
+ * the business address of GlobalInfo.CurrentProvider. The provider is read again for every
+ * lookup, so a long-lived instance follows a change of provider. While there is no provider, or
+ * it has no business address, every lookup, including the base fallback, returns null.
  */
 using System;
 using System.Linq;
@@ -12,15 +12,18 @@
 {
     public class PracticeBookmarks : BookmarkBase
     {
-        private BusinessAddress _business;
+        // Reads the provider at the time of the call. Nothing is kept between calls, because an
+        // instance can outlive the provider that was current when it was created.
+        private BusinessAddress GetCurrentBusiness()
+        {
+            var provider = GlobalInfo.CurrentProvider;
 
-        public PracticeBookmarks()
-        {
+            if (provider == null)
+            {
+                return null;
+            }
 
-            if (GlobalInfo.CurrentProvider != null)
-            {
-                _business = GlobalInfo.CurrentProvider.BusinessAddress;
-            }
+            return provider.BusinessAddress;
         }
 
         [BookmarkAttribute("Name", "Name")]
@@ -47,7 +50,11 @@
 
         public override string GetField(string name)
         {
-            if (_business == null)
+            // Read once per lookup, so the null check and the value use the same address even if
+            // the provider changes in between.
+            BusinessAddress business = GetCurrentBusiness();
+
+            if (business == null)
             {
                 return null;
             }
@@ -57,29 +64,29 @@
             switch (name.ToLower())
             {
                 case "name":
-                    value = _business.BusinessName;
+                    value = business.BusinessName;
                     break;
                 case "address":
-                    value = _business.StreetAddress;
+                    value = business.StreetAddress;
                     break;
                 case "fax":
                     // A null fax gives an empty string. A value already containing "fax" in any
                     // case is kept; otherwise "Fax: " is prefixed, e.g. "1234" becomes "Fax: 1234"
                     // while "FAX 1234" is unchanged.
-                    value = _business.FAX != null ? _business.FAX.ToLower().Contains("fax") ? _business.FAX : "Fax: " + _business.FAX : "";
+                    value = business.FAX != null ? business.FAX.ToLower().Contains("fax") ? business.FAX : "Fax: " + business.FAX : "";
                     break;
                 case "phone":
                     // Same rule with the word "phone", e.g. "1234" becomes "Phone: 1234".
-                    value = _business.WorkPhone != null ? _business.WorkPhone.ToLower().Contains("phone") ? _business.WorkPhone : "Phone: " + _business.WorkPhone : "";
+                    value = business.WorkPhone != null ? business.WorkPhone.ToLower().Contains("phone") ? business.WorkPhone : "Phone: " + business.WorkPhone : "";
                     break;
                 case "suburb":
-                    value = _business.Suburb;
+                    value = business.Suburb;
                     break;
                 case "state":
-                    value = _business.State;
+                    value = business.State;
                     break;
                 case "postcode":
-                    value = _business.Postcode;
+                    value = business.Postcode;
                     break;
                 default:
                     value = base.GetField(name);
